The desktop process can run under two environments at once. Configuration follows the application's own environment variable, while the host takes its environment and content root from the machine's .NET settings and the folder the program was launched from. Both should come from the same choice, executable directory included. Stray spaces around the environment name should not select a different environment.

Build calls CreateApplicationBuilder with no arguments, then clears the configuration sources and adds the application's own, keyed by EnvironmentName() and AppContext.BaseDirectory. Clearing the sources comes too late to affect the host itself. By then the builder has already fixed its IHostEnvironment, taking the name from DOTNET_ENVIRONMENT (Production if that is unset) and the content root normally from the working directory. It has also already read any appsettings.json it found there, so a malformed file in the launch folder can stop startup even though its contents would be thrown away a moment later.

Take a machine where DOTNET_ENVIRONMENT is Development and the application's own variable is Staging. Under the present lines configuration is loaded for Staging, while IHostEnvironment.EnvironmentName says Development. If the application's variable is unset, configuration uses Production and the host still says Development. With the new lines the two cases give Staging and Production respectively, in both places. I resolve the name and the directory once at the top and hand them to the builder through HostApplicationBuilderSettings; those values take precedence over the DOTNET_ ones. The same two locals then go to AddIxvinixSources, so the two sides cannot drift apart.

Assigning builder.Environment.EnvironmentName after creation would be shorter, but the framework decides during construction whether to apply its Development-only container checks, so that decision would still follow the machine variable. Setting DisableDefaults would avoid the early file read altogether, but it would also drop default logging registrations, including the binding of the Logging section, which is a wider change than this needs. Keeping the defaults and pointing the content root at the executable's directory is narrower: the discarded defaults are at least looked up beside the program, and the clearing of the sources stays as it is.

EnvironmentName() has a related fault. A blank value counts as unset, but a padded one is returned as it stands, so "Staging " stays "Staging " with its trailing space. That is easy to produce in a Windows command prompt by writing a set command followed by a space and &&. The padded name probably matches no environment-specific settings file, and now it would reach the host as well. Trimming before the check gives "Staging", while null, empty and "  " still give Production.

One consequence deserves a check: when the application's variable is Development, the container now validates scopes and registrations at build time, which previously depended on DOTNET_ENVIRONMENT. A faulty registration would then surface in Build, so the application should be started once in that mode. The application and the tests call Build() without arguments and keep doing so. A test should set the two variables to different names, build the host, and assert that IHostEnvironment carries the application's name and the executable's directory, with a padded value and a blank one as further cases. It should restore both variables afterwards, since they are process-wide.

@@ -34,12 +34,25 @@
 
     public static IHost Build()
     {
-        var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
+        // Resolved once and used for both the host and the configuration, so the two always
+        // describe the same environment and the same directory.
+        var environmentName = EnvironmentName();
+        var baseDirectory = AppContext.BaseDirectory;
+
+        // Given up front because the builder settles its environment while it is constructed.
+        // Left to itself it would take the name from DOTNET_ENVIRONMENT and the content root
+        // from the working directory, which for a desktop process is wherever it was launched.
+        var settings = new HostApplicationBuilderSettings
+        {
+            EnvironmentName = environmentName,
+            ContentRootPath = baseDirectory,
+        };
+        var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(settings);
 
         // The default hosting sources are cleared, so only the Ixvinix sources feed
         // configuration, keyed by the environment name and the executable's directory.
         builder.Configuration.Sources.Clear();
-        builder.Configuration.AddIxvinixSources(EnvironmentName(), AppContext.BaseDirectory);
+        builder.Configuration.AddIxvinixSources(environmentName, baseDirectory);
 
         // Created after the sources are added, so the logger reads its settings from the Ixvinix
         // configuration rather than from any default source.
@@ -115,7 +128,9 @@
 
     private static string EnvironmentName()
     {
-        var value = Environment.GetEnvironmentVariable(EnvironmentVariable);
+        // Trimmed, because "set NAME=Staging && app" in a command prompt leaves a trailing space
+        // in the value, and a padded name would be taken for a different environment.
+        var value = Environment.GetEnvironmentVariable(EnvironmentVariable)?.Trim();
         // Whitespace counts as unset, so a value of "  " also yields Production.
         return string.IsNullOrWhiteSpace(value) ? "Production" : value;
     }
